Converting a list of image files into one import file is all or nothing for the caller. Once it starts, it cannot be stopped before the last image, and nobody can tell how far it is, which hurts with a long stack of scanned pages. Callers should be able to cancel between images and to be told after each image how many of the total are done. Existing calls must keep compiling and keep their results. A conversion that stops or fails partway should no longer be logged as if it had returned a file.

ConvertImportFileForImage takes a list of import files and converts them one after another through CDtBinderAccessor. The first converted file becomes the result, and the image paths of every later file are appended to its SupportedImagePathList. The loop has no exit except the end of the list or an exception. Nothing in it looks at a cancellation request, and nothing tells the caller that a file is finished.

For one image that hardly matters. For a stack it does, because the time probably grows with the number of images. CDtScanProcessor calls this method, so a stack of pages is a realistic input. A user who changes their mind after page two still waits for every remaining page, and any progress display can only show that something is running.

The idea of a token is not foreign here. GetImportablePageSizes already takes a CancellationToken, and CDtBackgroundImporter passes one from its own token source. The image conversion is the natural next place, and it is easier to serve, because the loop over the files lives in this class. I can check between two files without asking anything new of the accessor.

I want a second overload of ConvertImportFileForImage with two more arguments, a token and a progress callback. The six-argument form stays exactly as callers use it today. Optional parameters on the existing method would keep source compatible, but they would change the compiled signature, and callers sit in other projects. An overload avoids that question altogether.

Both overloads need the same loop, so it moves into one private method, ConvertAndMergeImageFiles. The six-argument form calls it with CancellationToken.None and null. I considered letting the short form simply call the long one, but then its start entry in the log would carry eight arguments instead of six. With a shared private method each public method writes its own entries, and the start entry of existing calls does not change.

For the callback I prefer a small named delegate to an Action with two integers. Two bare integers are easy to swap, while i_convertedCount and i_totalCount say what they are at the declaration. The class already accepts a named callback type for timeouts, ImportTimeoutCallback, so this also fits how the module talks to its callers. A null callback means that no report is wanted.

The move also settles a flaw in the log. Today the loop assigns result as soon as the first file is converted, and the header comment says that the end entry is written in a finally block even when a call throws. If a later file fails, the end entry therefore names a half-merged file as the return value, although the caller only gets an exception. With cancellation, leaving partway becomes a normal event, so this would mislead far more often. When result is assigned only from the completed private call, it is still null on every early exit.

Take three files, each giving one path. Under the present lines the first pass stores the first converted object and clears firstflag, the second and third passes append one path each, and the caller gets the first object with three paths. Under the new lines the six-argument call gives the same object with the same three paths in the same order. The longer overload gives that too, and its callback receives 1 of 3, 2 of 3 and 3 of 3.

Now suppose cancellation is requested while the callback handles 2 of 3. The next pass checks the token before converting anything, so the third file is never handed to the accessor and an OperationCanceledException leaves the method. The end entry shows null. If instead the third conversion throws by itself under the present lines, result already points at the first object holding two paths, and that object is what gets logged. Under the new lines that case logs null as well.

The check belongs before each file and nowhere else. A request that arrives while the last file is being converted then has no effect, and the finished result is returned. I think that is right, since the work is done and throwing it away helps nobody; a caller who cares can look at its own token. An empty list still gives null, with no callback and no exception, even if the token is already cancelled. A single conversion in progress is not interrupted, because the accessor call takes no token, and the documentation has to say so.

I do not want to clean up after a cancellation. Earlier files may have left output in the temporary folder, and deleting the collected paths looks tempting. But a path in SupportedImagePathList might be the source image itself when no conversion was needed; that would have to be checked in the accessor first. Deleting a user's picture is far worse than leaving a temporary file, and the folder is chosen by the caller, who probably clears it. The comment for the new overload states that converted files remain.

The callback runs on the thread that does the conversion, after the paths have been merged. An exception from it is not swallowed and ends the conversion, just as an exception from the accessor does. Hiding it would need a policy that the class does not have elsewhere. The merge itself keeps its assumption that ConvertData is a CDtImageFileData in both objects, and it still changes the first object in place. Tightening that would change which exceptions callers see and is a separate matter.

A few comments have to follow. The header describes ConvertImportFileForImage only as a merge and says that each method logs, which is no longer true once there is a private method that does not. The summary of the short overload should point readers to the longer one. A null list is still rejected after the start entry in both public methods, so the private method can rely on a real list.

Tests should pin the compatible part first: three files through the short overload give the first object with all paths in list order, and an empty list gives null. For the long overload I would check the exact sequence of counts, a null callback, a token cancelled before the start that converts nothing, and one cancelled from the callback after the second file that leaves the third untouched. One more case should cancel during the last file and still expect the result. The accessor is called statically, so these tests probably need real small images.

@@ -1,10 +1,11 @@
 /*
  * Wraps the import-file conversion calls of CDtBinderAccessor with start and end logging, and adds
  * some logic of its own. ConvertImportFileForImage converts each image file separately and merges
- * all their image paths into the first result. IsNecessaryToImportOriginalFile decides from the
+ * all their image paths into the first result; its longer overload can be cancelled between two
+ * files and reports its progress after each one. IsNecessaryToImportOriginalFile decides from the
  * file's IsImportOriginalFile setting, and for the expect value also from GetFileType, whether the
- * original file should be imported. Each method logs its return value in a finally block, so the
- * end entry is written even when a call throws.
+ * original file should be imported. Each public method logs its return value in a finally block,
+ * so the end entry is written even when a call throws.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,13 @@
 namespace Selnevel.elroVo.DocumentModel.DesktopDocumentModel
 {
     using CDtDefines = Selnevel.elroVo.DocumentModel.DesktopDocumentModel.Internal.CDtDefines;
+
+	/// <summary>
+	/// 画像ファイルを1件変換するごとに呼び出される進捗通知コールバック
+	/// </summary>
+	/// <param name="i_convertedCount">変換が完了したファイル数</param>
+	/// <param name="i_totalCount">変換対象の全ファイル数</param>
+	public delegate void ImageConvertProgressCallback(int i_convertedCount, int i_totalCount);
 
 	/// <summary>
 	/// ImportFileのConvert処理をまとめたクラス
@@ -90,6 +98,7 @@
 
 		/// <summary>
 		/// 画像がImportファイルに対して、ConvertImportFileForImageを実行する
+		/// キャンセルや進捗通知が必要な場合は、i_cancelTokenを受け取るオーバーロードを使用する
 		/// </summary>
 		/// <param name="i_importFileList">変換の元データになるImportFileリスト</param>
 		/// <param name="i_fileTemporaryFolder">変換結果を出力する一時フォルダ</param>
@@ -130,35 +139,87 @@
 					throw new System.ArgumentNullException("i_importFileList");
 				}
 
-				bool firstflag = true;
-				// Each file is converted separately with the same settings. The first converted
-				// file becomes the result, and the image paths of every later file are appended to
-				// its SupportedImagePathList. Example: three single-image files yield the first
-				// file's result object holding three paths. An empty list leaves the result null.
-				foreach (var importFile in i_importFileList)
-				{
-					var tmpImportFile = CDtBinderAccessor.ConvertImportFileForImage(
-						importFile,
-						i_fileTemporaryFolder,
-						i_maxImageSize,
-						i_convertToPdf,
-						i_filterType,
-						i_qFactor);
-					if (firstflag)
-					{
-						result = tmpImportFile;
-						firstflag = false;
-					}
-					else
-					{
-						// Relies on ConvertData of both objects being CDtImageFileData. The first
-						// result object is changed in place, not copied.
-						foreach (var path in (tmpImportFile.ConvertData as CDtImageFileData).SupportedImagePathList)
-						{
-							(result.ConvertData as CDtImageFileData).SupportedImagePathList.Add(path);
-						}
-					}
-				}
+				// No token and no callback: the whole list is converted without a stop or a report.
+				result = ConvertAndMergeImageFiles(
+					i_importFileList,
+					i_fileTemporaryFolder,
+					i_maxImageSize,
+					i_convertToPdf,
+					i_filterType,
+					i_qFactor,
+					CancellationToken.None,
+					null);
+			}
+			finally
+			{
+				CDtDefines.LOGGER.LogFunctionEnd("CDtImportFileConverter.ConvertImportFileForImage", "Return = {0}", result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// 画像がImportファイルに対して、ConvertImportFileForImageを実行する
+		/// ファイルとファイルの間でキャンセルでき、1件変換するごとに進捗を通知する
+		/// キャンセルされても、変換済みのファイルは一時フォルダに残る
+		/// </summary>
+		/// <param name="i_importFileList">変換の元データになるImportFileのリスト</param>
+		/// <param name="i_fileTemporaryFolder">変換結果を出力する一時フォルダ</param>
+		/// <param name="i_maxImageSize">画像がImportされる場合に画像を縮小するサイズ。nullの場合は縮小しない</param>
+		/// <param name="i_convertToPdf">画像をpdf変換するかどうか</param>
+		/// <param name="i_filterType">フィルターの種類</param>
+		/// <param name="i_qFactor">圧縮率</param>
+		/// <param name="i_cancelToken">キャンセル用トークン。変換中のファイルは中断しない</param>
+		/// <param name="i_progressCallback">進捗通知コールバック。nullの場合は通知しない</param>
+		/// <returns>変換されたImportFile</returns>
+		/// <exception cref="System.OperationCanceledException">次のファイルの変換前にキャンセルされた場合</exception>
+		public static CDtImportFile ConvertImportFileForImage(
+			IList<CDtImportFile> i_importFileList,
+			string i_fileTemporaryFolder,
+			Size? i_maxImageSize,
+			bool i_convertToPdf,
+			DtPDFFilterType i_filterType,
+			int i_qFactor,
+			CancellationToken i_cancelToken,
+			ImageConvertProgressCallback i_progressCallback)
+		{
+			CDtImportFile result = null;
+			try
+			{
+				CDtDefines.LOGGER.LogFunctionStart(
+					"CDtImportFileConverter.ConvertImportFileForImage",
+					"Argument1 = {0} : " +
+					"Argument2 = {1} : " +
+					"Argument3 = {2} : " +
+					"Argument4 = {3} : " +
+					"Argument5 = {4} : " +
+					"Argument6 = {5} : " +
+					"Argument7 = {6} : " +
+					"Argument8 = {7}",
+					i_importFileList,
+					i_fileTemporaryFolder,
+					i_maxImageSize,
+					i_convertToPdf,
+					i_filterType,
+					i_qFactor,
+					i_cancelToken,
+					i_progressCallback);
+				if (i_importFileList == null)
+				{
+					throw new System.ArgumentNullException("i_importFileList");
+				}
+
+				// Assigned only when the whole list is done, so a cancelled or failed conversion
+				// is logged with null as its return value.
+				result = ConvertAndMergeImageFiles(
+					i_importFileList,
+					i_fileTemporaryFolder,
+					i_maxImageSize,
+					i_convertToPdf,
+					i_filterType,
+					i_qFactor,
+					i_cancelToken,
+					i_progressCallback);
 			}
 			finally
 			{
@@ -272,5 +333,67 @@
 			return result;
 		}
 		#endregion publicメソッドリスト
+
+		#region privateメソッドリスト
+
+		/// <summary>
+		/// 画像ファイルを1件ずつ変換し、すべての画像パスを先頭の変換結果にまとめる
+		/// </summary>
+		private static CDtImportFile ConvertAndMergeImageFiles(
+			IList<CDtImportFile> i_importFileList,
+			string i_fileTemporaryFolder,
+			Size? i_maxImageSize,
+			bool i_convertToPdf,
+			DtPDFFilterType i_filterType,
+			int i_qFactor,
+			CancellationToken i_cancelToken,
+			ImageConvertProgressCallback i_progressCallback)
+		{
+			CDtImportFile mergedFile = null;
+			int convertedCount = 0;
+			// Each file is converted separately with the same settings. The first converted file
+			// becomes the result, and the image paths of every later file are appended to its
+			// SupportedImagePathList. Example: three single-image files yield the first file's
+			// result object holding three paths. An empty list gives null.
+			foreach (var importFile in i_importFileList)
+			{
+				// Checked only before a file is started. A request that arrives during the last
+				// file therefore has no effect, and the finished result is returned.
+				i_cancelToken.ThrowIfCancellationRequested();
+
+				var tmpImportFile = CDtBinderAccessor.ConvertImportFileForImage(
+					importFile,
+					i_fileTemporaryFolder,
+					i_maxImageSize,
+					i_convertToPdf,
+					i_filterType,
+					i_qFactor);
+				if (convertedCount == 0)
+				{
+					mergedFile = tmpImportFile;
+				}
+				else
+				{
+					// Relies on ConvertData of both objects being CDtImageFileData. The first
+					// result object is changed in place, not copied.
+					foreach (var path in (tmpImportFile.ConvertData as CDtImageFileData).SupportedImagePathList)
+					{
+						(mergedFile.ConvertData as CDtImageFileData).SupportedImagePathList.Add(path);
+					}
+				}
+
+				convertedCount++;
+				if (i_progressCallback != null)
+				{
+					// Runs on the converting thread; an exception thrown by the callback ends the
+					// conversion.
+					i_progressCallback(convertedCount, i_importFileList.Count);
+				}
+			}
+
+			return mergedFile;
+		}
+
+		#endregion privateメソッドリスト
 	}
 }
